When a recovery file cannot be summarised, the only explanation the result carries is an exception type name. A file over the size cap and an archive whose name does not match its hash both come back as "InvalidDataException", although the first needs no repair and the second may hold a perfectly good save. Callers need to tell apart a missing file, an unreadable one, an oversized one, a misnamed archive, a broken wrapper and bad save data, without parsing text. The existing Issue values must stay as they are, and a RecoveryFile written out as JSON must not gain anything.

Read turns every expected failure into a RecoveryFile whose Issue is ex.GetType().Name. That was enough when the only question was whether a file is usable, but it drops the one fact a player or a maintenance screen wants next, which is what kind of trouble the file is in. The exception type is a poor stand-in for that, because one type serves several unrelated checks and one check can fail with several types.

The clearest case is InvalidDataException. Read itself throws it for a file above 64 * 1024 * 1024 bytes, and again when the archive name and the digest disagree. Take a file of 67,108,865 bytes, one over the cap, and a small healthy save called copy.bak that is read with requireArchiveHash on. Today both give Issue "InvalidDataException". The digest hints at the difference, since it is empty for the first and filled for the second, but nobody should have to infer a cause from that. With the new value the first reports Oversized and the second NameMismatch, while Issue reads the same as before in both.

The messages passed to those exceptions do differ, so the cheap route would be to carry ex.Message along. I don't want that. Messages raised by the platform can include full paths, they can vary between runtime versions, and a caller would end up comparing strings. Changing what Issue contains is worse still, because existing callers may compare it. A small enum next to Issue gives them something stable to switch on.

For deciding the value, I prefer a local that tracks how far Read has got over a mapping from exception types in the catch block. A mapping would run into the same ambiguity I am trying to remove: a JsonException can come from parsing the payload, and unwrapping can probably raise one too when the older envelope is malformed. Read already proceeds in clear steps, so it knows where it stands. The local starts at Unreadable, moves to Container just before Payload is called, and to Content once Payload has returned. A payload consisting of a single opening brace therefore gives Issue "JsonReaderException" as today and Content beside it.

The two checks Read makes itself set the value only inside their failing branch. For the size check this matters, because asking for info.Length can fail for reasons of its own. If I set Oversized ahead of the comparison, an I/O error while fetching the length would be blamed on size. Setting it just before the throw leaves such an error as Unreadable, which is what it is.

A missing file is the one case where the step is not enough. The length lookup throws FileNotFoundException, and the file could also disappear between that lookup and File.ReadAllBytes, where a vanished folder could surface as DirectoryNotFoundException. Both are I/O exceptions, so the present filter already catches them. I check for these two types in the catch block and report Missing there. For an absent path the result still has 0 bytes, an empty digest and Issue "FileNotFoundException", and now says Missing as well.

On the record I add an init property in the body instead of another positional parameter. A further positional parameter with a default would still let most construction code compile, but it would change the generated Deconstruct, and code that builds a RecoveryFile by hand has no reason to care about this value. Left unset it is None, which is also what a successful Read returns, since the success path never assigns it.

The record may well be written out as JSON somewhere, for instance alongside a cleanup package; that still has to be checked. I mark the property with JsonIgnore, so the serialized shape does not depend on the answer. This needs the System.Text.Json.Serialization import. What does shift slightly is the record's own ToString and equality, which take the new property into account. For results of Read that only adds detail to a failure, and two clean summaries compare as they do now.

The set of exceptions Read absorbs stays exactly the same. Anything the filter lets through today, such as an access-denied error, still reaches the caller, so Unreadable covers only the I/O failures that are already caught. The save store reads archives with the hash check on and also makes a read with it off, and both keep their signature and their Issue results. The opening comment and the one in the catch block describe what a failure carries, so both need to mention the new value.

Tests should pin one input per outcome: an absent path, a file just above the cap, a valid save under a wrong name, a wrapper that Payload rejects, and a sound wrapper around unusable JSON. Each should check Issue together with the new value, so the old text is held in place too. I would also read the misnamed save with requireArchiveHash false and expect None with a null Issue, and serialize a failed summary to confirm that the property does not appear.

@@ -3,14 +3,15 @@
  * size, SHA-256 hex digest, optional character id, save time and whether it uses the DODSAVE2
  * container. Read hashes the whole file and can check that digest against the one embedded in an
  * archive filename. It then calls Payload to unwrap and verify the inner JSON before parsing it.
- * The listed parse and I/O failures come back as a RecoveryFile with Issue set instead of being
- * thrown.
+ * The listed parse and I/O failures come back as a RecoveryFile with Issue and Fault set instead
+ * of being thrown: Issue names the exception type, Fault the step that rejected the file.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace DungeonsOfDespair.GameLogic.Persistence;
@@ -23,7 +24,39 @@
     Guid? CharacterId,
     DateTimeOffset SavedUtc,
     bool Modern,
-    string? Issue = null);
+    string? Issue = null)
+{
+    /// <summary>
+    /// The step of RecoveryMetadata.Read that rejected the file; Read leaves it None when Issue is
+    /// null. A RecoveryFile serialized as JSON does not carry it.
+    /// </summary>
+    [JsonIgnore]
+    public RecoveryFault Fault { get; init; }
+}
+
+/// <summary>Why a save file could not be summarised, in the order the checks run.</summary>
+public enum RecoveryFault
+{
+    None,
+
+    /// <summary>There is no file at the path, or it vanished before it was read.</summary>
+    Missing,
+
+    /// <summary>The file exists but an I/O error stopped it from being read.</summary>
+    Unreadable,
+
+    /// <summary>The file is larger than Read is willing to load.</summary>
+    Oversized,
+
+    /// <summary>The archive filename is malformed or its hash differs from the contents.</summary>
+    NameMismatch,
+
+    /// <summary>The container or older envelope around the save is damaged.</summary>
+    Container,
+
+    /// <summary>The wrapper is sound, but the save JSON inside it cannot be used.</summary>
+    Content
+}
 
 public sealed record StoragePlan(
     RecoveryFile[] Remove,
@@ -51,21 +84,32 @@
     {
         FileInfo info = new(path);
         string digest = "";
+        // Follows the steps below, so that the catch block can tell which of them failed.
+        RecoveryFault fault = RecoveryFault.Unreadable;
         try
         {
             // The 64 MiB cap is read from FileInfo before the whole file is loaded into memory.
             // For a missing file, Length throws FileNotFoundException, which the IOException
             // filter below catches.
-            if (info.Length > 64 * 1024 * 1024) throw new InvalidDataException("Oversized file");
+            if (info.Length > 64 * 1024 * 1024)
+            {
+                fault = RecoveryFault.Oversized;
+                throw new InvalidDataException("Oversized file");
+            }
             byte[] data = File.ReadAllBytes(path);
             digest = Convert.ToHexString(SHA256.HashData(data));
             // Group 2 is the 64-hex-digit part of the name. It is compared case-insensitively
             // because ToHexString yields uppercase. With requireArchiveHash false, any filename
             // passes.
             if (requireArchiveHash && (!ArchiveName.IsMatch(info.Name) || !string.Equals(ArchiveName.Match(info.Name).Groups[2].Value, digest, StringComparison.OrdinalIgnoreCase)))
+            {
+                fault = RecoveryFault.NameMismatch;
                 throw new InvalidDataException("Archive filename/hash mismatch");
+            }
             bool modern = data.AsSpan().StartsWith("DODSAVE2"u8);
+            fault = RecoveryFault.Container;
             byte[] payload = Payload(data);
+            fault = RecoveryFault.Content;
             using JsonDocument document = JsonDocument.Parse(payload, new JsonDocumentOptions { MaxDepth = 32 });
             var root = document.RootElement;
             Guid? character = null;
@@ -80,9 +124,11 @@
         catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or InvalidOperationException or ArgumentException or KeyNotFoundException or FormatException)
         {
             // Failures still report the on-disk length, or 0 when the file is missing. The digest
-            // stays empty if reading stopped before hashing. SavedUtc is default, and Issue holds
-            // only the exception type name.
-            return new(info.Name, slot, info.Exists ? info.Length : 0, digest, null, default, false, ex.GetType().Name);
+            // stays empty if reading stopped before hashing. SavedUtc is default, Issue holds only
+            // the exception type name, and Fault tells which step failed. The file can vanish
+            // after the length check too, so absence is taken from the exception.
+            if (ex is FileNotFoundException or DirectoryNotFoundException) fault = RecoveryFault.Missing;
+            return new(info.Name, slot, info.Exists ? info.Length : 0, digest, null, default, false, ex.GetType().Name) { Fault = fault };
         }
     }
 
